The answers to a question always appear in the order the question stores them. A player who meets the same question again can remember that the right option was the second row and never read the text, which weakens the quiz. Designers should be able to choose, per question area in the inspector, that answers appear in a fresh random order each time a question is shown. It must be off by default, so existing scenes look the same. Scoring must not change: whatever row an answer lands on, selecting it still reports its position in the question's own answer list.

At present setGameQuestionOnUI walks the list from ques.getAnswerList with a counter that starts at 0, creates one row per string, and passes the counter to setUnitProperty as the row's index. Row position and answer index are therefore the same number. The first stored answer is always the first row created, and showing the question again gives exactly the same arrangement. Nothing among the inspector fields lets a designer change that, so a player can learn positions instead of answers.

The constraint that shapes the solution is the one the comment in the loop already states: these indexes are what the answer check later receives. Shuffling the strings before the loop and leaving the counter alone would look right on screen and score wrongly, because index 0 would then mean whichever answer happened to land first. So I have to separate two ideas that one counter serves today: where a row sits, and which answer it stands for.

I do that by shuffling indexes rather than texts. A small helper, getDisplayOrder, returns the indexes in the order the rows should appear, and the loop iterates over them, passing idx and answers[idx] to setUnitProperty. The text and its index always come from the same lookup, so they cannot drift apart. The alternative of shuffling strings and keeping a table to translate selections back would touch the toggle handling as well, and every reader of the selection would depend on that translation being applied. Shuffling inside GameQuestion would be worse still, since the check probably compares against the same stored order.

Take a question with the answers Paris, Rome and Oslo. Today the rows are Paris with index 0, Rome with 1 and Oslo with 2, every time. With shuffleAnswers on, suppose the two draws in the helper both give 0. The order starts as 0, 1, 2; swapping places 2 and 0 gives 2, 1, 0, and swapping places 1 and 0 gives 1, 2, 0. The rows are then Rome with index 1, Oslo with 2 and Paris with 0. A player who selects Paris on the bottom row still reports 0, just as before. With the option off, the helper returns 0, 1, 2 and the rows come out as they do now.

The option is a public bool beside the other answer area settings and defaults to false. UIGameHandler calls setGameQuestionOnUI with only the selected question, and that signature stays as it is, so it needs no change. Scenes that never set the new field keep the stored order. I keep the option on this component because the order of rows is a matter of presentation, while the question itself remains the authority on what each index means.

For the draw I use a Fisher-Yates pass, which swaps each place from the end with one at or before it, so no order is favoured. The file imports both System and UnityEngine, and each has a Random type, so the bare name would be ambiguous; I write System.Random in full. One generator is kept per component instead of being created for every question, because on some runtimes generators created close together can share a seed. An empty list or a single answer never enters the swap loop, so both cases come out unchanged. A shuffle may also return the stored order by chance, which is correct and not worth preventing.

Rows are still created and added to units in the order they should appear, so the layout step, which probably stacks them in that order, should need nothing new. It does mean that a position in units is no longer always an answer index, and since units is protected, I say so in a comment there. One thing still has to be checked: if the row prefab prints a letter or number derived from the index it receives, those labels would appear out of sequence when shuffling is on.

A test should pin down the default first: with the option off, the rows carry 0, 1, 2 in stored order. With it on, the indexes over all rows must form a complete set without repeats, each row's text must equal the stored answer at its index, and toggling a row must report that index. Those checks hold for every possible order, so the test needs no fixed seed. Showing one question many times and seeing more than one arrangement would confirm that the shuffle actually takes place.

@@ -24,10 +24,17 @@
     public RectTransform textAnchor;    
     public Button uiBtnSubmitAnswer;
     public int marginToAnswerArea = 20;
+    [Tooltip("Show the answers in a new random order each time a question is set. " +
+        "Selected indexes still refer to the question's own answer list.")]
+    public bool shuffleAnswers = false;
 
     public int fullOffsetToTop { get; private set; }
 
+    // Rows from top to bottom. With shuffleAnswers on, a position in this list is not the index
+    // of the answer it shows.
     protected List<QASelectUnit> units = new List<QASelectUnit>();
+    // Written in full because UnityEngine has a Random type too.
+    private readonly System.Random shuffleRandom = new System.Random();
     /// <summary>
     /// Holds the selected option indexes; cleared on each relayout, so a new question starts with
     /// nothing selected.
@@ -46,14 +53,13 @@
         }
         units.Clear();
         List<string> answers = ques.getAnswerList();
-        int idx = 0;
-        foreach(string ans in answers)
+        foreach(int idx in getDisplayOrder(answers.Count))
         {
             GameObject newObj = Instantiate(answerUnitPrefab, textAnchor);
             QASelectUnit anFlipBtn = newObj.GetComponent<QASelectUnit>();
-            // Indexes run 0, 1, 2 in the order of getAnswerList, and those indexes are what the
-            // answer check later receives.
-            anFlipBtn.setUnitProperty(idx++, ans, onUnitToggled);
+            // The index is the answer's place in getAnswerList, whatever row it lands on, because
+            // those indexes are what the answer check later receives.
+            anFlipBtn.setUnitProperty(idx, answers[idx], onUnitToggled);
             units.Add(anFlipBtn);
 
             m_SolvatiaScroll.proximateClick.AddListener(
@@ -64,6 +70,32 @@
 
         // update question status
         this.uiBtnSubmitAnswer.interactable = true;
+    }
+
+    /// <summary>
+    /// Lists the answer indexes in the order their rows appear, top to bottom: 0, 1, 2 and so on,
+    /// or a random arrangement of the same indexes when shuffleAnswers is on.
+    /// </summary>
+    private List<int> getDisplayOrder(int answerCount)
+    {
+        List<int> order = new List<int>(answerCount);
+        for (int i = 0; i < answerCount; i++)
+        {
+            order.Add(i);
+        }
+
+        if (shuffleAnswers)
+        {
+            // Fisher-Yates: swap each place, from the end, with one at or before it.
+            for (int last = answerCount - 1; last > 0; last--)
+            {
+                int pick = shuffleRandom.Next(last + 1);
+                int swapped = order[last];
+                order[last] = order[pick];
+                order[pick] = swapped;
+            }
+        }
+        return order;
     }
 
     /// <summary>
